Nearest-neighbour queries on the node index are incomplete and fragile. `FindClosestNode` never returns on an empty tree, because it keeps growing its search box forever. Callers that want the nodes near a point only get a square box from `FindClosestNodes`, so corner hits up to √2 times farther away come back as if they were near. Callers that need several nearest nodes, such as choosing a parent or rewiring, have no way to ask for them.

The index should offer exact queries by Euclidean distance:
- `FindNodesInRadius`: the nodes within a radius, ordered nearest first.
- `FindKNearestNodes`: the k nearest nodes.

It should also answer a nearest-node query on an empty tree without hanging. Existing box queries must keep returning what they return today.

Every spatial query in this class is a square `Envelope` of some half-width around the point, handed to `this.tree.Search`. `FindClosestNodes` returns the raw box result. `FindRootNode` does the same with half-width 1. `FindClosestNode` builds the same envelope inside a loop that starts at area 20 and doubles. Whenever the box is non-empty, it scans the hits for the smallest `Distance`. It stops only when that minimum is at most the half-width, because a hit in a corner can lie up to area·√2 away, while an unseen node just outside an edge can lie only slightly more than area away.

That stopping rule is correct, but the loop has no other exit. With zero nodes indexed, `nodes.Count > 0` is never true, `minDist` is never compared, and `area *= 2` runs forever. The existing doc comment admits this.

Because `area` is an int starting at 20, the doubling also wraps. 20·2^26 is 1,342,177,280, and doubling that once more exceeds the int range, so later envelopes are built from meaningless bounds. The loop still never ends.

A planner that asks for the nearest node before anything is inserted therefore hangs instead of getting an answer it can test. Since the class is constructed either empty or with a root, the empty case is reachable.

The second gap is that the only multi-node query is the square box. The planners compute costs with `Tree.Distance`, which is Euclidean, so a neighbourhood used for choose-parent or rewire logic really wants a disc. Take the point (0,0) and nodes at (3,0) and (3,3). `FindClosestNodes(point, 4)` returns both, although (3,3) lies about 4.24 away, outside a radius of 4. Every caller that wants a disc has to filter by hand, and each may do it differently.

There is also no way to ask for the k nearest nodes. That is the natural generalisation of `FindClosestNode`, and the natural way to bound a neighbourhood by count instead of radius.

I want to keep the proven stopping rule and generalise it rather than invent a new search. For k nearest, I grow the same box from 20 by doubling and sort the hits by distance. Once at least k hits exist and the k-th of them lies within the half-width, every node outside the box is farther than area. So no unseen node can beat any of the first k, and those k are final.

That argument is the existing one with "minimum" replaced by "k-th smallest". With k = 1 it reduces exactly to the current condition `minDist <= area`. So I can rewrite `FindClosestNode` as a call with k = 1 and take the first element, or null when the list is empty.

Termination needs a second exit. If the box already contains as many nodes as the tree holds, growing it can bring in nothing new. The answer is then the sorted hits, cut to at most k. That same exit covers a tree with fewer than k nodes, which then returns every node nearest first. It also removes the dependence on reaching a half-width larger than the k-th distance.

The empty tree and k ≤ 0 are handled before the loop by returning an empty list. `FindClosestNode` then returns null for an empty tree instead of hanging. That is the main behavioural difference a caller can observe, and the task asks for it.

I make `area` a double in the new loop, so the doubling cannot wrap the way the int did.

Two worked examples for the k-nearest search:

- Point (0,0), single node (25,25), at distance about 35.36. The box of half-width 20 misses the node, since 25 exceeds 20. At half-width 40 it is found, and 35.36 ≤ 40, so it is returned. The old loop gives the same node after the same two searches.
- Nodes (10,0), (0,30) and (50,0) with k = 2. Half-width 20 finds only (10,0). Since 1 < 2 and one hit is fewer than three nodes, the box grows. At half-width 40 it finds (10,0) and (0,30). The second distance, 30, is within 40, so the answer is those two, nearest first.

For the radius query I search the square of half-width radius, keep only hits with `Distance(point, node) <= radius`, and return them ordered nearest first. The ordering costs little and is what a choose-parent step wants to iterate in. The boundary is inclusive, to match the `<=` already used in the stopping rule. On the earlier example with radius 4, only (3,0) comes back.

A negative radius has no meaning as a disc, and the envelope it builds would be inverted. So the radius query throws `ArgumentOutOfRangeException` rather than silently returning something.

Ordering goes through one private static helper built on LINQ `OrderBy` over `Distance`. I chose `OrderBy` over `List.Sort` because it is stable. Equal distances then keep the order RBush returned them in, which matches the old strict `<` scan that kept the first minimal hit.

There is one subtle difference. When the box holds every node before the k-th distance drops under the half-width, the new code stops there, while the old loop kept doubling. With exact ties, the winner is then taken from that smaller box's search order. The nearest distance is the same either way. This needs `using System.Linq` added to the imports.

To avoid a fourth copy of the envelope arithmetic, I move it into a private `SearchSquare(point, halfWidth)` returning the RBush result. `FindClosestNodes` and `FindRootNode` become one-line calls to it with their current half-widths, `area` and 1. Their results are unchanged, so callers that iterate `FindClosestNodes` with `MAX_EUC_DISTANCE + 1`, or with a growing area around the goal, see exactly what they saw before.

The public signatures that callers use keep their names and types. `FindClosestNode` still returns `Node`.

Some comments become false and must be mended:
- The header comment says the search methods query square envelopes. It now has to say that the radius and nearest searches narrow those boxes by true distance.
- The `FindClosestNode` comment about never ending on an empty tree is replaced by one stating it returns null there.
- The doubling description moves to the k-nearest method, where it now lives.

None of this touches the static path helpers or the TreeLock usage. Those are separate concerns, and the new queries take no lock, like the existing box searches.

Tests should pin down several cases:
- An empty tree gives null from `FindClosestNode` and an empty list from `FindKNearestNodes`.
- A corner node such as (3,3) is excluded from a radius-4 query while (3,0) is included.
- A node exactly at the radius is included.
- With k larger than the tree's count, every node comes back, sorted.
- The far single node at (25,25) is still found.
- The (10,0), (0,30), (50,0) case yields exactly the first two in that order.
- A point that is itself indexed comes back as its own nearest node at distance 0, as it did before.

@@ -1,12 +1,14 @@
 /*
  * Wraps an RBush spatial index of nodes and adds static helpers that walk Parent links. The path
  * helpers climb from a node until they reach a node equal to the given root, so the root must be
- * an ancestor. The search methods query square envelopes around a point. FindAllNodes is the only
+ * an ancestor. The box searches return square envelopes around a point; the radius and nearest
+ * searches narrow those boxes by true Euclidean distance. FindAllNodes is the only
  * method here that takes TreeLock.
  */
 using RBush;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static System.Math;
 
 namespace DiplomkaSelberix
@@ -105,53 +107,80 @@
         }
 
         /// <summary>
+        /// Orders nodes by distance to the point. OrderBy is stable, so ties keep the search order.
+        /// </summary>
+        private static List<Node> SortByDistance(Node point, IEnumerable<Node> nodes)
+        {
+            return nodes.OrderBy(n => Distance(point, n)).ToList();
+        }
+
+        /// <summary>
         /// A square box of half-width area, so its corners lie area·√2 from the point. RBush
-        /// returns each node whose envelope intersects the box.
+        /// returns each node whose envelope intersects the box. FindNodesInRadius drops the corners.
         /// </summary>
         public IReadOnlyList<Node> FindClosestNodes(Node point, int area)
         {
-            var envelope = new Envelope(point.X - area, point.Y - area, point.X + area, point.Y + area);
-            return this.tree.Search(envelope);
-        }
-        /// <summary>
-        /// Doubles the box from 20 until a hit lies within the box's half-width, so no node outside
-        /// the box is nearer; on an empty tree it never ends.
+            return SearchSquare(point, area);
+        }
+
+        /// <summary>
+        /// Nodes whose distance to the point is at most radius, nearest first. The square box of
+        /// half-width radius is searched and the hits in its corners beyond radius are dropped.
+        /// </summary>
+        public List<Node> FindNodesInRadius(Node point, double radius)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            var inside = new List<Node>();
+            foreach (var node in SearchSquare(point, radius))
+            {
+                if (Distance(point, node) <= radius)
+                    inside.Add(node);
+            }
+            return SortByDistance(point, inside);
+        }
+
+        /// <summary>
+        /// The single nearest node, found as FindKNearestNodes does with k = 1; null on an empty tree.
         /// </summary>
         public Node FindClosestNode(Node point)
         {
-            var area = 20;
-            Node neighbour = null;
-            while (true)
-            {
-                var envelope = new Envelope(point.X - area, point.Y - area, point.X + area, point.Y + area);
-                var nodes = this.tree.Search(envelope);
+            var nearest = FindKNearestNodes(point, 1);
+            return nearest.Count > 0 ? nearest[0] : null;
+        }
+
+        /// <summary>
+        /// The k nodes nearest to the point, nearest first, or every node when the tree holds fewer
+        /// than k. Doubles the box from 20 until the k-th hit lies within the box's half-width, so no
+        /// node outside the box is nearer, or until the box holds every node.
+        /// </summary>
+        public List<Node> FindKNearestNodes(Node point, int k)
+        {
+            if (k <= 0 || this.tree.Count == 0)
+                return new List<Node>();
+            double area = 20;
+            while (true)
+            {
+                var nodes = SearchSquare(point, area);
                 if (nodes.Count > 0)
                 {
-                    var minDist = Double.MaxValue;
-                    foreach (var node in nodes)
-                    {
-                        var distance = Distance(point, node);
-                        if (distance < minDist)
-                        {
-                            neighbour = node;
-                            minDist = distance;
-                        }
-                    }
+                    var sorted = SortByDistance(point, nodes);
                     // A hit in a corner of the box can be farther than a node just outside its edge.
-                    if (minDist <= area)
-                        break;
+                    if (sorted.Count >= k && Distance(point, sorted[k - 1]) <= area)
+                        return sorted.GetRange(0, k);
+                    // Growing a box that already holds every node cannot bring in a nearer one.
+                    if (nodes.Count >= this.tree.Count)
+                        return sorted.GetRange(0, Min(k, sorted.Count));
                 }
                 area *= 2;
             }
-            return neighbour;
         }
         /// <summary>
         /// A box of half-width 1 around the point, so nearby nodes may be returned too.
         /// </summary>
         public IReadOnlyList<Node> FindRootNode(Node point)
         {
-            var envelope = new Envelope(point.X - 1, point.Y - 1, point.X + 1, point.Y + 1);
-            return this.tree.Search(envelope);
+            return SearchSquare(point, 1);
         }
 
         public IReadOnlyList<Node> FindAllNodes()
@@ -168,5 +197,11 @@
         }
 
         public int Count => this.tree.Count;
+
+        private IReadOnlyList<Node> SearchSquare(Node point, double halfWidth)
+        {
+            var envelope = new Envelope(point.X - halfWidth, point.Y - halfWidth, point.X + halfWidth, point.Y + halfWidth);
+            return this.tree.Search(envelope);
+        }
     }
 }
